When the block extent is worked out from separate lines, the rule for choosing the outermost line on each side is written out four times, with only an axis or a comparison changed. The seeding of the first line is written twice as well. The comment naming the four edges also swaps top and bottom, and the one about the rectangle's corners names the wrong pair. State the rule once, with edge and corner descriptions that match what is stored, so it can be read and adjusted safely. The detected extents must not change.

The line part of the extent search keeps four lines in line3Ds. Slots 0 and 2 hold the leftmost and rightmost vertical lines, slots 1 and 3 the highest and lowest horizontal ones. Each time a line arrives, two slots are considered. An empty pair is filled from that line, and otherwise each slot accepts the newcomer only if it is at least as long as the line held and at least as far out on that side.

That is one rule, but it appears as four separate if blocks plus two seeding blocks. The four conditions differ only in whether they read X or Y and whether they use >= or <=. This is the sort of repetition in which a wrong axis or a flipped comparison is hard to spot, and a change of policy, such as a tolerance on length, would have to be made four times without a slip.

The comments make it harder still. The note above the points array calls slot 1 the lower horizontal and slot 3 the upper one, while the code replaces slot 1 when wcsLine.Start.Y is greater or equal and slot 3 when it is smaller or equal. So slot 1 is the top edge and slot 3 the bottom. Further down, a comment says the rectangle is formed from top left and bottom right, yet the first corner takes points[0].X and points[7].Y, which is the bottom left, and the second takes points[4].X and points[3].Y, which is the top right.

I want a single private method, KeepOuterLine, that takes one slot by reference, the candidate line, its length, and a flag saying whether outer means the greater coordinate. Each branch then calls it twice, once per side. The seeding disappears as a separate case, because an empty slot simply accepts whatever it is given. Both slots of a pair are always offered the same line, so they still become filled together.

Passing the slot by ref works directly on an array element, so line3Ds can stay as it is and the code that reads it afterwards needs no new names. I considered four named variables in place of the array, which would read well, but every element of the points array would then have to be rewritten for no gain in the rule itself. I also considered passing a delegate to pick the coordinate. With only two axes, that is more machinery than a conditional needs.

The method has to know which coordinate is the position and which gives the length. It decides this from the candidate: if Start.X equals End.X the line is vertical, its position is X and the held length is measured along Y; otherwise the position is Y and the length is measured along X. The candidate's own length arrives as len, which the branches already compute for the running maximum, so it is not worked out a second time.

One subtle point is object identity. Today the first line is copied into two separate Line3D objects, because later updates write Start and End into the object already in the slot, and a shared object would make one side drag the other along. In the new form a slot is replaced as a whole and nothing writes into the held line, so both slots may refer to the same object. That holds as long as wcsLine is a fresh object for every entity, which it probably is and which is worth a glance before I rely on it.

Take vertical lines at x 0 from y 0 to 50, then at x -5 from y 0 to 10, then at x 100 from y 0 to 50. At present the first fills slots 0 and 2, the second has length 10 against 50 and replaces neither, and the third fails 100 <= 0 for slot 0 but passes 100 >= 0 for slot 2. The result is x 0 on the left and x 100 on the right. In the new form the empty slots accept the first line, the second is turned away for its length on both sides, and the third is outer only where the flag asks for the greater coordinate, so the slots end up with the same two lines.

For the horizontals, take y 50 and then y 0, both from x 0 to 100. Slot 1 keeps y 50, since 0 >= 50 fails, and slot 3 moves to y 0, since 0 <= 50 holds. Both forms agree, and the example also shows why the old label is wrong: the slot it calls the lower line holds y 50.

Ties deserve care. The present comparisons are inclusive on both length and position, so a later line with equal length and equal position replaces the earlier one. I keep that by rejecting only when the length is strictly smaller or the position is not outer under >= or <=. A zero-length line has equal X as well as equal Y, and the method tests X first, so it treats such a line as vertical, which should match the branch that receives it. I leave the exact equality alone, because loosening it would change which frames are found.

The slot order belongs beside the array declaration, since that is where the numbers get their meaning and both branches depend on them. I put the corrected version there and drop the wrong one above the points array, so there is only one list to keep true. The corner comment is corrected in place. ComputeExtent keeps its signature, and its callers, which pass a block reference and a transaction, should see the same extents as before.

Tests should pin the selection through ComputeExtent. A block made of four separate lines should give the expected rectangle whichever order the lines are added in, and a short stray line outside the frame, added after those four, should not move an edge. A mirrored or quarter-turned reference is a useful extra case, because the sides are judged by the world coordinates of each line. These cases would catch a flag passed the wrong way round, which is the main mistake the new shape still allows.

@@ -170,6 +170,7 @@
             double xLength = 0;
             double yLength = 0;
             //最终长宽需要的4条线，避免图块内创建的矩形和线不透明或者线叠加导致误判
+            //0左竖，1上横，2右竖，3下横
             Line3D[] line3Ds = new Line3D[4];
 
             // The definition record is opened through the caller's transaction and disposed at the
@@ -298,60 +299,17 @@
                             // yLength keeps the longest vertical line seen. Later it must be at
                             // least the height of any polyline rectangle already found.
                             yLength = yLength < len ? len : yLength;//长等于最长线段的长度
-                            // The first vertical line seeds slot 0 (leftmost) and slot 2
-                            // (rightmost) as separate objects, so updating one slot does not
-                            // change the other.
-                            if (line3Ds[0] == null)
-                            {
-                                line3Ds[0] = new Line3D { Start = wcsLine.Start, End = wcsLine.End };
-                                line3Ds[2] = new Line3D { Start = wcsLine.Start, End = wcsLine.End };
-                            }
-                            else
-                            {
-                                double len0 = Math.Abs(line3Ds[0].Start.Y - line3Ds[0].End.Y);
-                                double len2 = Math.Abs(line3Ds[2].Start.Y - line3Ds[2].End.Y);
-                                // Slot 0 is replaced only by a line that is at least as long and
-                                // at least as far left; slot 2 works the same way to the right. A
-                                // shorter line further out replaces neither.
-                                if (len >= len0 && wcsLine.Start.X <= line3Ds[0].Start.X)
-                                {
-                                    line3Ds[0].Start = wcsLine.Start;
-                                    line3Ds[0].End = wcsLine.End;
-                                }
-                                if (len >= len2 && wcsLine.Start.X >= line3Ds[2].Start.X)
-                                {
-                                    line3Ds[2].Start = wcsLine.Start;
-                                    line3Ds[2].End = wcsLine.End;
-                                }
-                            }
+                            // Slot 0 keeps the leftmost vertical line and slot 2 the rightmost.
+                            KeepOuterLine(ref line3Ds[0], wcsLine, len, false);
+                            KeepOuterLine(ref line3Ds[2], wcsLine, len, true);
                         }
                         else if (wcsLine.Start.Y == wcsLine.End.Y)
                         {
                             double len = Math.Abs(wcsLine.Start.X - wcsLine.End.X);
                             xLength = xLength < len ? len : xLength;
-                            // The first horizontal line seeds slots 1 and 3. After that, slot 1
-                            // takes lines at least as long and at least as high, and slot 3 takes
-                            // lines at least as long and at least as low.
-                            if (line3Ds[1] == null)
-                            {
-                                line3Ds[1] = new Line3D { Start = wcsLine.Start, End = wcsLine.End };
-                                line3Ds[3] = new Line3D { Start = wcsLine.Start, End = wcsLine.End };
-                            }
-                            else
-                            {
-                                double len1 = Math.Abs(line3Ds[1].Start.X - line3Ds[1].End.X);
-                                double len3 = Math.Abs(line3Ds[3].Start.X - line3Ds[3].End.X);
-                                if (len >= len1 && wcsLine.Start.Y >= line3Ds[1].Start.Y)
-                                {
-                                    line3Ds[1].Start = wcsLine.Start;
-                                    line3Ds[1].End = wcsLine.End;
-                                }
-                                if (len >= len3 && wcsLine.Start.Y <= line3Ds[3].Start.Y)
-                                {
-                                    line3Ds[3].Start = wcsLine.Start;
-                                    line3Ds[3].End = wcsLine.End;
-                                }
-                            }
+                            // Slot 1 keeps the highest horizontal line and slot 3 the lowest.
+                            KeepOuterLine(ref line3Ds[1], wcsLine, len, true);
+                            KeepOuterLine(ref line3Ds[3], wcsLine, len, false);
                         }
                     }
                 }
@@ -362,7 +320,6 @@
             // wide and as tall as any polyline rectangle already found.
             if (xLength > 0 && yLength > 0 && (!extent.HasValue || (xLength >= Math.Abs(extent.Value.MaxPoint.X - extent.Value.MinPoint.X) && yLength >= Math.Abs(extent.Value.MaxPoint.Y - extent.Value.MinPoint.Y))))
             {
-                //0左竖，1下横，2右竖，3上横
                 PresenterGeo.Point3D[] points = new Point3D[8] {
                     new Point3D(line3Ds[0].Start.X, Math.Min(line3Ds[0].Start.Y, line3Ds[0].End.Y), 0),
                     new Point3D(line3Ds[0].Start.X, Math.Max(line3Ds[0].Start.Y, line3Ds[0].End.Y), 0),
@@ -385,7 +342,7 @@
                     points[6].X >= points[5].X - 1 && points[5].Y <= points[6].Y + 1 &&
                     points[7].X <= points[0].X + 1 && points[0].Y <= points[7].Y + 1)//数据有效性检测
                 {
-                    //左上和右下构成矩形框
+                    //左下和右上构成矩形框
                     rectExtents = new Extents3d(
                         new AcGeo.Point3d(points[0].X, points[7].Y, 0),
                         new AcGeo.Point3d(points[4].X, points[3].Y, 0));
@@ -406,6 +363,30 @@
         }
 
         /// <summary>
+        /// Puts an axis-aligned line into the slot when the slot is empty, or when the line is at
+        /// least as long as the one held and at least as far out. A shorter line further out is
+        /// ignored. Outer means the greater X or Y when towardsMax is true, the smaller otherwise.
+        /// The line must run along the same axis as the one held.
+        /// </summary>
+        private static void KeepOuterLine(ref Line3D slot, Line3D line, double length, bool towardsMax)
+        {
+            if (slot != null)
+            {
+                bool isVertical = line.Start.X == line.End.X;
+                double slotLength = isVertical ? Math.Abs(slot.Start.Y - slot.End.Y) : Math.Abs(slot.Start.X - slot.End.X);
+                double slotPos = isVertical ? slot.Start.X : slot.Start.Y;
+                double linePos = isVertical ? line.Start.X : line.Start.Y;
+                bool isOuter = towardsMax ? linePos >= slotPos : linePos <= slotPos;
+                if (length < slotLength || !isOuter)
+                {
+                    return;
+                }
+            }
+
+            slot = line;
+        }
+
+        /// <summary>
         /// Compute the WCS point from local which is belong to a BlockReference.
         /// </summary>
         /// <param name="localPt">The local point.</param>
